Callers reading a group-by column get 0 for a missing or null group interval, and must know on their own that 0 means "no interval". Let them ask an entry directly whether it has one, so that this rule is not repeated as a bare number.

The constructor turns a missing or null "groupInterval" into 0, and its comment says 0 must stay the meaning of "no interval". That rule lives only in the comment. GroupInterval is a plain Int32, so whoever reads it sees a number and has to compare it with a literal 0 to learn whether the grouping is refined at all. The list design hands out these entries through its GroupByColumns list, so any code walking that list probably faces the same question.

I want the rule stated once, in code. A public constant, NoGroupInterval, holds the 0, and a read-only HasGroupInterval compares the wrapped value with it. The constructor takes its fallback from the same constant, so the reading of a null and the test for "no interval" cannot drift apart. Making GroupInterval nullable would express the idea too, but it would change the type callers already use. I leave the property and the "groupInterval" key as they are, and every fallback value remains 0.

For an entry with "groupInterval": null, GroupInterval gives 0 today and the caller has to interpret it; afterwards it still gives 0, and HasGroupInterval gives false. For "groupInterval": 3, GroupInterval gives 3 as before and HasGroupInterval gives true. A stored 0 is indistinguishable from null here, and both count as no interval, which fits the existing comment. The setter passes numbers along unchecked, so a negative or out-of-range value counts as an interval; I say so in the remarks and do not add a range rule that nothing here defines.

A test should pin down false for a missing key, for null and for 0, true for a nonzero number, and the switch back to false after assigning NoGroupInterval to GroupInterval. One thing still has to be checked: if these entries are ever serialized by reflection over their public properties, the new one would appear in that output. The values go through wrappers over the JSON root, so that is probably not the case.

@@ -18,9 +18,9 @@
         {
             // To avoid "virtual" fun call in the ctor (https://resharper-support.jetbrains.com/hc/en-us/articles/360001912419)
             _lazyField = new JsonElementProperty<String>(Root, "fieldName", DefaultConverters.ConvertStringSafe(""), default(String));
-            // A missing or null "groupInterval", as in the sample below, reads as 0, so 0 must
-            // stay the meaning of "no interval".
-            _lazyGroupInterval = new JsonElementProperty<Int32>(Root, "groupInterval", DefaultConverters.ConvertIntSafe(0), default(Int32));
+            // A missing or null "groupInterval", as in the sample below, reads as NoGroupInterval,
+            // which HasGroupInterval relies on.
+            _lazyGroupInterval = new JsonElementProperty<Int32>(Root, "groupInterval", DefaultConverters.ConvertIntSafe(NoGroupInterval), NoGroupInterval);
         }
 
         // Alternate way to intiate
@@ -64,5 +64,19 @@
                 _lazyGroupInterval.Value = value;
             }
         }
+
+        /// <summary>
+        /// Value of <see cref="GroupInterval"/> that means "no interval"; assign it to drop the
+        /// interval of an entry.
+        /// </summary>
+        public const Int32 NoGroupInterval = 0;
+
+        /// <summary>
+        /// True when the entry has a group interval; false when the stored one is missing, null or 0.
+        /// </summary>
+        /// <remarks>
+        /// Any other number counts as an interval, even one that is out of range.
+        /// </remarks>
+        public Boolean HasGroupInterval => _lazyGroupInterval.Value != NoGroupInterval;
     } // Class
 } // NameSpace
